After a restart the log rotation only resumes correctly when the index file is intact. If the index file is missing, empty or garbled, logging starts again at the first numbered file even when another file holds the newest records. It then appends fresh records to what may be the oldest file, and the rotation order no longer matches the dates of the files. A stored index above the file count is simply reset to 0. A negative one is accepted, and records then go to a file outside the rotation set. Startup should resume at the file that was really written last, and that position should be saved again.

Right now `LoadIndex` has one source of truth, which is the index file. If the file does not exist, the method returns 0 and writes nothing. If the first line does not parse, it also returns 0. If the parsed value is greater than `numberOfLogFiles - 1`, it resets to 0 and saves that. Nothing checks the value from below, so a stored "-1" gets through untouched. `GenerateLogFileName` then builds a name like "DiagLog-1.log", which is not one of the numbered files the rotation cycles through. `CheckLogFile` only pulls the index back into range the first time that file grows past the limit.

The deeper issue is the fallback to 0. The index file is a tiny side file, and it is easy for it to disappear or be cleaned up while the numbered logs stay. Take NumberOfLogFiles 3, with DiagLog1.log written most recently and DiagLog0.log the oldest. Losing the index file sends the next session to DiagLog0.log. New records are appended to old ones in that file, and the file that is really newest is left behind until the rotation happens to overwrite it. The program already knows how to name every file in the set, so it has enough information to work out where it stopped.

What I want is this. `LoadIndex` should accept the stored index only when it lies between 0 and `numberOfLogFiles - 1`. In every other case it should look at the numbered files on disk and pick the one with the latest last-write time. The cases are a missing file, an empty file, an unparsable first line, a negative value and a value above the range. Whatever index it settles on is written back with `SaveIndex`, so the index file exists again and agrees with the disk. If no numbered file exists, the result is 0, the same as today for a fresh directory.

To keep `LoadIndex` readable I split it into small pieces. One private method tries to read and parse the index file. It returns false when the file is absent, when `ReadLine` returns null for an empty file, or when parsing fails. It catches its own exceptions, so a read error leads to recovery instead of skipping it. A static range check holds the rule "0 up to `numberOfLogFiles - 1`" in one place. It can be static because `numberOfLogFiles` is itself static. A third method scans indices 0 to `numberOfLogFiles - 1` and returns the index of the file with the latest `File.GetLastWriteTimeUtc`. UTC avoids surprises when the clock shifts for daylight saving between sessions.

The scan needs the name of each file without touching `currentFileIndex`. So I add an overload of `GenerateLogFileName` that takes the index explicitly. The existing one-argument version delegates to it with `this.currentFileIndex`. That keeps both existing calls, in the constructor and in `CheckLogFile`, exactly as they are, and the name format is untouched. With the default prefix and index 2 it still yields "DiagLog2.log", so the doc comment there stays true.

One alternative would be to count files or list the directory with a pattern like "DiagLog*.log". That would also pick up files with higher indices left over from a time when NumberOfLogFiles was larger, and parsing numbers back out of file names is fragile. Probing exactly the names the rotation itself produces is simpler and limits recovery to the current set. Another alternative would be to trust a stored out-of-range value and clamp it to the top of the range. But that value says nothing reliable about which file was written last, so the disk is the better witness.

The write-time comparison uses a strict "greater than" starting from `DateTime.MinValue`. Ties therefore keep the lower index, and the result is deterministic when two files share a timestamp. A file that does not exist is skipped before its time is read, because `GetLastWriteTimeUtc` returns a 1601 date for missing paths rather than failing. Access errors on a file would throw. The outer try in `LoadIndex` still swallows them and returns 0, which keeps the file's rule that file errors never escape.

Here is the first example under both versions. NumberOfLogFiles is 3, there is no index file, DiagLog1.log was written last and holds 2 MB, and the limit is 5 MB. Today `LoadIndex` returns 0 and `LogFile` becomes DiagLog0.log. The first batch is appended after that file's old contents, and no index file exists until a rotation happens. With the new lines, recovery returns 1, "1" is written to DiagLog.idx, and `LogFile` is DiagLog1.log. Logging continues where it left off.

The second example uses the same files, but the index file holds "-1". Today that value is returned as is, and records go to DiagLog-1.log. With the new lines, -1 fails the range check, recovery picks 1, and the index file is rewritten with "1". A stored "4" used to become 0. It now also becomes 1 in this layout. That is a deliberate change in behaviour and the task asks for it.

Recovery fits well with the constructor's immediate `CheckLogFile` call. If the newest file is already over the limit, that call rotates at once to the next index, wrapping to 0. It deletes that file, which is the oldest in the cycle, and saves the new index. So resumption followed by rotation gives the correct order. That only works because recovery picks the newest file, and it would not work if it fell back to 0.

For consistency I also use the new range check in `CheckLogFile`, where the index wraps after incrementing. The index is never negative after loading now, so the check is equivalent to the old "> numberOfLogFiles - 1" there. The wrap still runs 0, 1, 2, 0 for three files, and the comment above it stays correct. I also update the class header comment and the `currentFileIndex` doc, which now hold after loading as well as after rotation. I add a line in the constructor noting that loading may consult the directory, which already exists at that point.

Callers notice very little. `LogToFileThread` builds the object, calls `CheckLogFile` and appends to `LogFile`. All three stay the same in signature, and `LogFile` is still a path inside `logFilePath`. The one visible difference on disk is that an index file is now written at startup even before the first rotation. It has the same single-line invariant format that `SaveIndex` always produced, so older readers of it are unaffected. When NumberOfLogFiles is 0 or less, no index is ever in range and the scan covers nothing, so the result is 0, the same as before. The only difference is that 0 is saved on each start.

Tests should fix the following. A missing index file with no logs gives DiagLog0.log and an index file containing "0". A missing index file with DiagLog1.log newest resumes at 1. An empty index file, "abc", "-1" and "4" with three files all recover the newest file. A valid stored index is used even when another file is newer, because the stored value still wins when it is valid. A newest file over the limit rotates at once to the next index and empties it.

@@ -2,7 +2,9 @@
  * Picks the file that log records go to and rotates by size among a fixed number of numbered
  * files. The constructor resolves the directory, defaulting to a folder under the user's
  * application data, creates it if needed, reads the last used index from an index file and builds
- * the current file name. CheckLogFile runs before each write batch: when the current file has
+ * the current file name. When the index file is missing, unreadable or holds a value outside the
+ * rotation set, the index is recovered from the numbered log files on disk, taking the one written
+ * most recently, and saved again. CheckLogFile runs before each write batch: when the current file has
  * grown past the limit it advances the index, wrapping to 0, saves it and empties the next file.
  * File errors are swallowed throughout.
  */
@@ -34,8 +36,8 @@
         private static int numberOfLogFiles;
         private string logFileNamePrefix = DEFAULT_LOG_FILE_NAME_PREFIX;
         /// <summary>
-        /// Which numbered file is current; after rotation it stays between 0 and numberOfLogFiles -
-        /// 1.
+        /// Which numbered file is current; after loading and after rotation it stays between 0 and
+        /// numberOfLogFiles - 1 whenever numberOfLogFiles is at least 1.
         /// </summary>
         private int currentFileIndex;
         private ISet<string> setOfTagsToLog = new HashSet<string>();
@@ -97,7 +99,8 @@
             }
 
             // The index must be loaded before the name is built, because GenerateLogFileName reads
-            // currentFileIndex.
+            // currentFileIndex. LoadIndex may fall back to the numbered log files in logFilePath,
+            // which exists at this point.
             this.currentFileIndex = this.LoadIndex(this.logFileNamePrefix);
             this.LogFile = this.GenerateLogFileName(this.logFileNamePrefix);
             // Checks the resumed file at once, so a file already over the limit rotates before the
@@ -106,54 +109,48 @@
         }
 
         /// <summary>
-        /// A missing or unparsable index file gives 0. An index beyond the file count, such as 4
-        /// with NumberOfLogFiles 3, is reset to 0 and written back. Any exception is swallowed, and
-        /// the value read so far is returned.
+        /// A stored index between 0 and NumberOfLogFiles - 1 is used as it is. A missing, empty or
+        /// unparsable index file, or a stored index outside that range such as -1 or 4 with
+        /// NumberOfLogFiles 3, makes the index be recovered from the numbered log files on disk,
+        /// taking the one written most recently, and the recovered value is written back. With no
+        /// log files on disk the result is 0. Any exception is swallowed, and 0 is returned.
         /// </summary>
         private int LoadIndex(string prefix)
         {
             int currentIndex = 0;
+
+            try
+            {
+                int storedIndex;
+                if (this.TryReadIndex(prefix, out storedIndex) && IsValidIndex(storedIndex))
+                {
+                    return storedIndex;
+                }
+
+                currentIndex = this.FindMostRecentLogFileIndex(prefix);
+                this.SaveIndex(prefix, currentIndex);
+            }
+            catch (Exception)
+            {
+                currentIndex = 0;
+            }
+
+            return currentIndex;
+        }
+
+        /// <summary>
+        /// Replaces the index file with a single line holding index, and returns false if any step
+        /// throws.
+        /// </summary>
+        private bool SaveIndex(string prefix, int index)
+        {
+            bool saved = false;
 
             try
             {
                 string indexFile = this.GenerateIndexFileName(prefix);
                 if (File.Exists(indexFile))
                 {
-                    using (TextReader readFile = new StreamReader(indexFile))
-                    {
-                        if (!int.TryParse(readFile.ReadLine(), out currentIndex))
-                        {
-                            currentIndex = 0;
-                        }
-                    }
-
-                    if (currentIndex > (numberOfLogFiles - 1))
-                    {
-                        currentIndex = 0;
-                        this.SaveIndex(prefix, currentIndex);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return currentIndex;
-        }
-
-        /// <summary>
-        /// Replaces the index file with a single line holding index, and returns false if any step
-        /// throws.
-        /// </summary>
-        private bool SaveIndex(string prefix, int index)
-        {
-            bool saved = false;
-
-            try
-            {
-                string indexFile = this.GenerateIndexFileName(prefix);
-                if (File.Exists(indexFile))
-                {
                     File.Delete(indexFile);
                 }
 
@@ -176,12 +173,98 @@
         }
 
         /// <summary>
+        /// Reads the first line of the index file. Returns false when the file does not exist, is
+        /// empty, does not hold a number or cannot be read; index is then 0.
+        /// </summary>
+        private bool TryReadIndex(string prefix, out int index)
+        {
+            index = 0;
+
+            try
+            {
+                string indexFile = this.GenerateIndexFileName(prefix);
+                if (!File.Exists(indexFile))
+                {
+                    return false;
+                }
+
+                using (TextReader readFile = new StreamReader(indexFile))
+                {
+                    string line = readFile.ReadLine();
+                    if (line == null)
+                    {
+                        return false;
+                    }
+
+                    if (!int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    {
+                        index = 0;
+                        return false;
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                index = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when index names one of the numbered files in the rotation set, that is from 0 to
+        /// numberOfLogFiles - 1.
+        /// </summary>
+        private static bool IsValidIndex(int index)
+        {
+            return index >= 0 && index <= (numberOfLogFiles - 1);
+        }
+
+        /// <summary>
         /// With the default prefix and index 2 this yields "DiagLog2.log" inside logFilePath; the
         /// matching index file is "DiagLog.idx".
         /// </summary>
         private string GenerateLogFileName(string prefix)
         {
-            return Path.Combine(this.logFilePath, string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", prefix, this.currentFileIndex, LOG_FILE_EXT));
+            return this.GenerateLogFileName(prefix, this.currentFileIndex);
+        }
+
+        /// <summary>
+        /// Builds the name of the numbered file for index, without reading currentFileIndex.
+        /// </summary>
+        private string GenerateLogFileName(string prefix, int index)
+        {
+            return Path.Combine(this.logFilePath, string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", prefix, index, LOG_FILE_EXT));
+        }
+
+        /// <summary>
+        /// Looks at the numbered files 0 to numberOfLogFiles - 1 in logFilePath and returns the
+        /// index of the one with the latest last write time. Ties keep the lower index, files
+        /// outside the rotation set are ignored, and 0 is returned when none of them exists.
+        /// </summary>
+        private int FindMostRecentLogFileIndex(string prefix)
+        {
+            int mostRecentIndex = 0;
+            DateTime mostRecentWrite = DateTime.MinValue;
+
+            for (int index = 0; index < numberOfLogFiles; index++)
+            {
+                string logFile = this.GenerateLogFileName(prefix, index);
+                if (!File.Exists(logFile))
+                {
+                    continue;
+                }
+
+                DateTime lastWrite = File.GetLastWriteTimeUtc(logFile);
+                if (lastWrite > mostRecentWrite)
+                {
+                    mostRecentWrite = lastWrite;
+                    mostRecentIndex = index;
+                }
+            }
+
+            return mostRecentIndex;
         }
 
         public void CheckLogFile()
@@ -202,7 +285,7 @@
                     // With NumberOfLogFiles 3 the index runs 0, 1, 2, 0, so the oldest file is
                     // reused.
                     this.currentFileIndex++;
-                    if (this.currentFileIndex > (numberOfLogFiles - 1))
+                    if (!IsValidIndex(this.currentFileIndex))
                     {
                         this.currentFileIndex = 0;
                     }
